The parts list tells the user what a tree entry or a position status is only through an icon. The icon provider hands out image paths and nothing else, so a view has no wording for a tooltip or a screen reader, and Warning, OK and Error must be told apart by picture alone. We want a short, readable English text available from the provider for every tree view icon and every status icon, looked up with the same index as the image and replaceable like the image lists. Image paths and their order must stay as they are.

ImageSourceProvider is where the parts list gets its icons, and at present it knows only paths. It fills one list for the tree view and one for the status, and exposes each through a property with a getter and a setter. The meaning of each entry exists solely for developers: the summary on treeViewImageSources spells out folder, component, selected component, position, selected position, and the constructor comment names Warning, OK and Error. None of that wording reaches a view, so a tooltip or an accessible name has nothing to bind to.

That matters most for the status. Three small icons that differ only in their drawing are hard to read for anyone who does not know them yet, and they say nothing at all to a screen reader. The tree has a similar weakness, because a component and a position are distinguished by picture, and so are the selected and unselected forms of each. The words are already settled in the comments, so the need is to make them available at run time rather than to invent a new vocabulary.

I put the texts next to the paths, as two further lists called TreeViewImageTexts and StatusImageTexts. The callers already work by index: StatusToIconConverter casts the position status to an integer and indexes StatusImageSources, and TreeViewItemViewModel passes its image index to TreeViewImageSources. With parallel lists, whoever has the index for the picture has the index for the words, and no second mapping has to be kept somewhere else.

The other shape the code suggests is a single list of small objects holding path and text together. It would make a mismatch between the two impossible, which is attractive, but it would change the element type of properties that those callers index as strings. Deriving a text from the icon's file name is another option, and a poor one: Component_Select is a file name and not something to show a user, and renaming an image would silently change the wording. Parallel lists are the plain choice that leaves the present properties alone.

Two inputs show the effect. For a status whose integer value is 1, StatusImageSources[1] gives the path ending in OK.ico, and today that is all the provider can say. Afterwards the path is the same and StatusImageTexts[1] gives "OK". For tree index 4, TreeViewImageSources[4] gives the path ending in Position_Select.ico before and after, while TreeViewImageTexts[4] now gives "Selected position". For the selected entries I write the state out in words, since a text that read "Position" in both cases would lose what the icon conveys.

The price of parallel lists is that order becomes a shared rule. The status comment already warns that Warning, OK, Error must follow the values of the enum, and the same rule now governs the texts, so I widen that comment to cover both lists and place the texts directly beneath it, beside the start of the image list. The tree texts get their own remark that they follow the order of the tree view images. An index outside the range behaves on the new lists as on any List, with an exception from the indexer, which matches what the image lists do.

I give the new properties setters because the image properties have them, and because it leaves a way to supply other wording, for example a translation. The defaults are English, in line with the terms in the comments. Whether the application has a resource mechanism these texts ought to come from still has to be checked; if it does, the setters or the constructor are the natural place to connect it. Replacing an image list does not touch the text list, so a caller who swaps one with a different order has to swap the other too, and the summaries on the properties say that the index is shared.

Nothing changes on screen from this alone. The views probably need a binding or a converter of their own before a tooltip appears, and that is a separate step which this one makes possible. Existing callers keep compiling and get the same strings, since the image properties, their types and their contents are untouched. Each new provider builds two more short lists of literals, as many again as it already builds, which is still negligible. For the provider, the description at the top of the file speaks only of image paths, so it has to mention the texts as well.

A test should pin the pairing rather than only the words. On a fresh provider, TreeViewImageTexts should have as many entries as TreeViewImageSources, and StatusImageTexts as many as StatusImageSources, so that an icon introduced later without a text is caught. Beyond that, I would check the three status texts by casting each enum value to its index, which guards the order against the enum itself, and check that no text is empty and that the selected and unselected tree texts differ.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data classes filled from parsed rail and bolt descriptions, and a provider of
- * pack-URI image paths for tree view and status icons.
+ * pack-URI image paths for tree view and status icons, together with a short text for each icon
+ * that can be shown as a tooltip or read out by a screen reader.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +35,14 @@
     /// </summary>
     private IList<string> treeViewImageSources;
     private IList<string> statusImageSources;
+    /// <summary>
+    /// Same order as the tree view images.
+    /// </summary>
+    private IList<string> treeViewImageTexts;
+    /// <summary>
+    /// Same order as the status images.
+    /// </summary>
+    private IList<string> statusImageTexts;
 
     public ImageSourceProvider()
     {
@@ -44,8 +53,22 @@
       treeViewImageSources.Add("/VALDEZO.Windows.Commands;component/Images/PartsList/Position.ico");
       treeViewImageSources.Add("/VALDEZO.Windows.Commands;component/Images/PartsList/Position_Select.ico");
 
-      // StatusToIconConverter indexes this list by the integer value of the position status, so
-      // the order Warning, OK, Error must follow the enum's values.
+      // One text per tree view image, in the same order as the images above.
+      treeViewImageTexts = new List<string>();
+      treeViewImageTexts.Add("Folder");
+      treeViewImageTexts.Add("Component");
+      treeViewImageTexts.Add("Selected component");
+      treeViewImageTexts.Add("Position");
+      treeViewImageTexts.Add("Selected position");
+
+      // StatusToIconConverter indexes the image list by the integer value of the position status,
+      // so the order Warning, OK, Error must follow the enum's values. The texts share that index
+      // and must keep the same order.
+      statusImageTexts = new List<string>();
+      statusImageTexts.Add("Warning");
+      statusImageTexts.Add("OK");
+      statusImageTexts.Add("Error");
+
       statusImageSources = new List<string>();
       statusImageSources.Add("/VALDEZO.Windows.Commands;component/Images/PartsList/Warning.ico");
       statusImageSources.Add("/VALDEZO.Windows.Commands;component/Images/PartsList/OK.ico");
@@ -58,10 +81,28 @@
       set { treeViewImageSources = value; }
     }
 
+    /// <summary>
+    /// Short descriptions of the tree view icons, with the same index as TreeViewImageSources.
+    /// </summary>
+    public IList<string> TreeViewImageTexts
+    {
+      get { return treeViewImageTexts; }
+      set { treeViewImageTexts = value; }
+    }
+
     public IList<string> StatusImageSources
     {
       get { return statusImageSources; }
       set { statusImageSources = value; }
+    }
+
+    /// <summary>
+    /// Short descriptions of the status icons, with the same index as StatusImageSources.
+    /// </summary>
+    public IList<string> StatusImageTexts
+    {
+      get { return statusImageTexts; }
+      set { statusImageTexts = value; }
     }
 
   }
